When a user picks another project file in the selection dialog, the choice applies only to that one output. The next preview, print or export goes back to the configured template, so someone working with a variant has to pick it every time. Reports should be able to opt in to keeping the accepted choice for later runs of the same report object. By default nothing should change.

The accepted dialog result goes into LL.AutoProjectFile and nowhere else. When the engine is set up, AutoProjectFile is filled again with Path.Combine(ProjectsDirectory, ProjectFilename), and those two values know nothing of what the user picked. The comment above that assignment says as much: the replacement only lasts for this engine. So the choice is lost as soon as the next run builds a new one, and that is the whole cause.

Since the two properties are what setup reads, the natural place to keep the choice is in them. I split ofd.FileName into its directory and its file name and store both, but only when a new boolean property, KeepSelectedProjectFile, is true. A separate field holding the full path would also work, but setup would then have to decide between two sources, and ProjectsDirectory and ProjectFilename would report a template that is no longer in use. The property defaults to false, because for a report that offers the dialog for a one-off choice the present behaviour is reasonable.

Take a report with ProjectsDirectory C:\Reports and ProjectFilename Results.lst, where the user accepts C:\Reports\Custom\Results_A4.lst. Today this run uses the picked file, and the next setup combines the unchanged values back to C:\Reports\Results.lst. With the option on, the properties become C:\Reports\Custom and Results_A4.lst, so the next setup produces C:\Reports\Custom\Results_A4.lst. With the option off, the next run still gets C:\Reports\Results.lst.

I store the two properties first and assign LL.AutoProjectFile last. Their setters probably push a combined path into the live engine as well, and after the first of the two that path would mix the new directory with the old file name. Finishing with the exact dialog result means the current run always uses the picked file. A cancelled dialog never enters the branch, so it keeps whatever was in force before. Switching the option off later does not undo a choice already kept; it only stops further ones from being stored. A Refresh handler can reach the report through the ListLabel property of its event args, so one that assigns the project file name on every run would probably override the kept choice, which seems right for explicit code. The choice lives in the object only and is not saved anywhere, so a new report instance starts from its configured template.

Two comments have to follow, the one in setup and the summary of the dialog method, since both claim the choice is limited to the current engine. The summary can also say that the dialog starts from the constructor's defaults, which is the user's way back to the standard template. A test should pin down three cases with an accepted, substituted dialog result: option off leaves both properties alone, option on changes both and makes the following setup use the picked path, and a cancelled dialog changes nothing either way.

@@ -607,7 +607,8 @@
       LL.LicensingInfo = LicCustID;
 
       // AutoProjectFile combines the current directory and file name. ShowOpenSelectFile may
-      // replace it later in the same run, but that replacement only lasts for this engine.
+      // replace it later in the same run; that replacement only lasts for this engine unless
+      // KeepSelectedProjectFile is set, which also stores the choice in the two properties.
       LL.AutoProjectType = ProjectType;
       LL.AutoFileAlsoNew = true;
       LL.AutoProjectFile = Path.Combine(ProjectsDirectory, ProjectFilename);
@@ -823,6 +824,19 @@
       }
     }
 
+    private bool _keepSelectedProjectFile;
+
+    /// <summary>
+    /// If true, a project file accepted in the selection dialog is stored in ProjectsDirectory and
+    /// ProjectFilename, so later runs of this object use it too. If false (default), the choice
+    /// applies to the current run only. Setting it back to false keeps a choice already stored.
+    /// </summary>
+    public bool KeepSelectedProjectFile
+    {
+      get { return _keepSelectedProjectFile; }
+      set { _keepSelectedProjectFile = value; }
+    }
+
     public bool AutoShowSelectFile
     {
       get { return _autoShowSelectFile; }
@@ -864,8 +878,10 @@
 
     /// <summary>
     /// The filter is built from the default project file name without its extension; for a default
-    /// of Results.lst it matches *Results*.lst. Only an accepted dialog changes AutoProjectFile,
-    /// and only on the current engine.
+    /// of Results.lst it matches *Results*.lst. Only an accepted dialog changes AutoProjectFile on
+    /// the current engine; with KeepSelectedProjectFile the choice is also kept for later runs.
+    /// The dialog always starts from the defaults given to the constructor, so the user can return
+    /// to the standard file.
     /// </summary>
     private void ShowOpenSelectFile()
     {
@@ -877,6 +893,14 @@
 
       if (ofd.ShowDialog() == true)
       {
+        if (KeepSelectedProjectFile)
+        {
+          // Setup combines these two values again when the next run builds its engine.
+          ProjectsDirectory = Path.GetDirectoryName(ofd.FileName);
+          ProjectFilename = Path.GetFileName(ofd.FileName);
+        }
+
+        // Assigned last, so the current run uses exactly the file that was picked.
         LL.AutoProjectFile = ofd.FileName;
       }
     }
